When the player turns back while the object is still glitching out or in, the effect visibly jumps: it restarts from a fixed point instead of carrying on from how the object looks at that moment. A second player collider entering mid-hide also rewinds the effect. A reversed or repeated transition should continue smoothly, taking time only for the distance left. Uninterrupted hides and shows must keep their present look and length.

Every run of Effect picks its starting point from the direction alone. Hiding sets time to the whole glitchTime, so the cut-off begins near 0; showing sets it to half, so the cut-off begins near 0.5. Nothing records how far the previous run got. That is fine when the previous run finished, but corEffect exists precisely because a run can be stopped part way, and then the next one writes a value to glitchEffectMaterial that has nothing to do with what is on screen.

With glitchTime 1, suppose the player leaves when the hide has 0.75 left, so the cut-off is 0.25. Today the show starts at about 0.5, which makes the object suddenly more dissolved before it recovers. In the other direction, re-entering when a show has fallen to 0.4 sends the value back to about 0, so the object snaps to solid and dissolves again. A repeated hide during a hide rewinds in the same way.

I want the component to remember the last cut-off in a private cutOffValue field and derive time from it: the remaining distance to 1 or to 0, multiplied by glitchTime. In the first example the show then starts at 0.25 and lasts 0.25; in the second the hide starts at 0.4 and lasts 0.6. Reading the value back from the material would need no field, but that material is a public reference that other hiders may well share, so it is not a reliable record of this object's progress. Ignoring new triggers until the current run ends would avoid the jump too, but it would leave the object lagging behind the player.

The one deliberate jump has to survive: a fully hidden object comes back from 0.5, which is why a complete show takes half of glitchTime. I keep that by resetting the value to 0.5 only when a show begins at 1 or above. A consequence is that a hide reversed at 0.8 takes 0.8 of glitchTime to undo, longer than a complete show, which is the price of continuity. The last step of the loop can also pass slightly beyond the end, and a glitchTime of 0 skips the loop altogether, so the field is settled to exactly 1 or 0 afterwards. A repeated hide on an object that is already hidden then has no time left and simply deactivates it again. If some other code reactivates the object in between, that hide would be immediate; whether anything does so still has to be checked.

A test should pin down the first value written after a reversal in each direction, within one frame's step of the value before it, and that an uninterrupted hide and show still last glitchTime and half of it. The new field stays private, so the existing test that adds this component to a game object is unaffected.

@@ -41,6 +41,11 @@
         /// </summary>
         int enterCounter;
         Coroutine corEffect;
+        /// <summary>
+        /// Cut-off value the last Effect reached: 0 is fully shown, 1 is fully hidden. A stopped
+        /// transition leaves it in between, and the next one continues from there.
+        /// </summary>
+        float cutOffValue;
 
         /// <summary>
         /// длительность эффекта перехода
@@ -138,30 +143,33 @@
                 
             }
 
-            float time = glitchTime;
-            if (hide == false)
-            {
-                // Showing lasts half as long, and the cut-off falls from about 0.5 toward 0: with
-                // glitchTime 2, time starts at 1, giving 1/2 × 1 = 0.5.
-                time = glitchTime / 2f;
-            }
+            // A fully hidden object comes back from 0.5, so a complete show lasts half as long as
+            // a complete hide: with glitchTime 2, time starts at 1.
+            if (hide == false && cutOffValue >= 1)
+                cutOffValue = 0.5f;
+
+            // Only the distance that is left takes time, so a stopped transition carries on from
+            // the value it had reached.
+            float time = glitchTime * (hide ? 1 - cutOffValue : cutOffValue);
 
             while (time > 0)
             {
                 time -= Time.smoothDeltaTime;
 
-                // When hiding, the value rises from 0 toward 1: with glitchTime 1 and 0.75 left,
+                // When hiding, the value rises toward 1: with glitchTime 1 and 0.75 left,
                 // it is 1 - 0.75 = 0.25.
                 if(hide)
-                    glitchEffectMaterial.SetFloat("_CutOffValue", 1 - 1/glitchTime * time );
+                    cutOffValue = 1 - 1 / glitchTime * time;
                 else
-                {
-                    glitchEffectMaterial.SetFloat("_CutOffValue", 1 / glitchTime * time);
+                    cutOffValue = 1 / glitchTime * time;
 
-                }
+                glitchEffectMaterial.SetFloat("_CutOffValue", cutOffValue);
 
                 yield return new WaitForEndOfFrame();
             }
+
+            // The last step can pass the end slightly, and glitchTime 0 skips the loop.
+            cutOffValue = hide ? 1 : 0;
 
             if (hide)
             {
